Hovering or pressing a palette button makes the whole button translucent, text and border included. The label loses contrast just as the user is about to click. On a window coloured like the button's face, the face hardly changes at all, so the button looks half disabled. Keyboard focus is left to the platform's standard mark, which ignores the palette and the rounded corners.

Hover and press should show on the face while the label keeps its full colour. Keyboard focus should show as a rounded outline in the button's text colour, after a mouse click too. Size and the disabled look stay as they are.

The template is a single rounded border called Face, which carries the background, the frame and, as its child, the content presenter. The two interactive triggers lower the opacity of that border to 0.85 on hover and 0.7 on press. Opacity in WPF applies to an element together with everything inside it, so the label and the frame fade along with the background. That is the cause of the problem: the feedback is applied to the one element that also holds the text.

The effect depends on what lies behind the button, which the template does not know. Take a white face with black text on a white window. Under the present triggers, hovering blends white with white, so the face stays at 255, while the text rises from 0 to about 38. Pressing takes the text to about 77 and still leaves the face at 255. The only visible sign of interaction is that the label goes grey, which is also how a disabled button begins to look, since that trigger fades the whole control to 0.45.

An accent button on a dark window shows the other side of it. With white text on a face of 0, 120, 215 over black, hovering today gives a face of roughly 0, 102, 183 and text at 217. On a white window the same button turns paler instead of darker. So the direction of the feedback changes with the surroundings, and the text is never at full strength during it.

I want the feedback to come from colours the button already has. The text colour is the natural source, because it has to stand out from the face in any palette for the label to be legible. A layer filled with it, lying over the face but under the content, at opacity 0 when idle, 0.1 on hover and 0.2 on press, always moves the face in a visible direction. The white button then goes from 255 to about 230 on hover and 204 on press, with the text staying at 0. The accent example goes to about 26, 134, 219 with its text at 255, whatever the window colour. The face does move a little towards the text, so contrast narrows slightly, but the small opacities keep that modest.

I consider computing separate hover and pressed brushes from the palette where the button is coloured, and decide against it. The template is shared through a static field and reads its colours through bindings to the templated parent, so per-button state brushes would need extra properties to travel on. A wash bound to Foreground needs none, and it follows along when Button hands its inner control to Apply with another palette or accent setting.

Keyboard focus belongs to the same piece of work. The template draws nothing for it, which leaves the platform's focus visual: a dashed rectangle in a system colour, square where the button is rounded and possibly lost on a dark palette. I replace it with a ring in the text colour that uses the same corner binding as the face. Apply then has to set FocusVisualStyle to null, otherwise both marks would appear after tabbing.

There is a trade-off in that. The platform's visual appears only after keyboard navigation, whereas a trigger on IsKeyboardFocused also holds after a mouse click. A custom focus style would keep the old distinction, but it lives in an adorner outside the template and cannot bind to the button's Foreground through the templated parent. I accept the ring after a click, since it truthfully shows which button the space bar will press, and the task states it openly.

Layout must not shift. Today the content sits inside the border thickness and then inside its Padding margin. If the content became a plain sibling of the face, the button would shrink by the border on each side. So the ring is itself a border that takes the templated BorderThickness and holds the content, with no brush until focus arrives. A border reserves its thickness even without a brush, so the measured size stays the same and focusing never nudges the label. The wash spans the full outline, frame included, so its corners coincide with those of the face.

Trigger order still matters. Hover and press both set the wash opacity, and the later trigger wins, so press must stay after hover; pressing with the space bar works without hover as well. Focus touches only the ring's brush and combines freely with either. The disabled trigger stays last and still fades the control as a whole, which is right there because the label is meant to recede. The grid type is written with its full namespace, as the button type already is, in case the library has a control of that name.

A test should apply the template to a plain and an accent button and check that the content's opacity stays 1 while hover and press change only the wash to 0.1 and 0.2. It should also compare the desired size with and without keyboard focus, confirm that the ring's brush equals the button's Foreground when focused and is null otherwise, and check that a disabled button still has opacity 0.45. The busy overlay's Cancel button, a plain one made through Create, is a good case to look at by eye on a light and a dark palette.

@@ -52,43 +52,76 @@
         }
         button.BorderThickness = new Thickness(1);
         button.Cursor = Cursors.Hand;
+        // The template's ring marks keyboard focus; the system's dashed rectangle would double it.
+        button.FocusVisualStyle = null;
         button.Template = Template();
     }
 
-    /// <summary>A rounded face; hovering and pressing fade it a little, a disabled button more.</summary>
+    /// <summary>
+    /// Three rounded layers: the face, a wash of the text colour over it, and a ring that holds the
+    /// content. Hovering and pressing strengthen the wash, keyboard focus colours the ring, and a
+    /// disabled button fades as a whole.
+    /// </summary>
     private static ControlTemplate Template()
     {
         if (_template is not null)
             return _template;
 
-        var face = new FrameworkElementFactory(typeof(Border));
-        face.Name = "Face";
-        face.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
-        face.SetBinding(Border.CornerRadiusProperty, ControlCornersView.Bind(nameof(ControlCornersView.Button)));
+        var face = Layer("Face");
         face.SetBinding(Border.BackgroundProperty, Templated("Background"));
         face.SetBinding(Border.BorderBrushProperty, Templated("BorderBrush"));
         face.SetBinding(Border.BorderThicknessProperty, Templated("BorderThickness"));
+
+        var wash = Layer("Wash");
+        wash.SetValue(UIElement.OpacityProperty, 0.0);
+        wash.SetBinding(Border.BackgroundProperty, Templated("Foreground"));
+
+        // Without a brush the ring still takes the border's room, so focus never moves the content.
+        var ring = Layer("Ring");
+        ring.SetBinding(Border.BorderThicknessProperty, Templated("BorderThickness"));
+
         var content = new FrameworkElementFactory(typeof(ContentPresenter));
         content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
         content.SetBinding(FrameworkElement.MarginProperty, Templated("Padding"));
         content.SetBinding(ContentPresenter.ContentProperty, Templated("Content"));
-        face.AppendChild(content);
+        ring.AppendChild(content);
 
-        var template = new ControlTemplate(typeof(System.Windows.Controls.Button)) { VisualTree = face };
-        template.Triggers.Add(Fade(UIElement.IsMouseOverProperty, 0.85));
-        template.Triggers.Add(Fade(System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty, 0.7));
+        var layers = new FrameworkElementFactory(typeof(System.Windows.Controls.Grid));
+        layers.AppendChild(face);
+        layers.AppendChild(wash);
+        layers.AppendChild(ring);
+
+        var template = new ControlTemplate(typeof(System.Windows.Controls.Button)) { VisualTree = layers };
+        // Pressing comes after hovering: both set the wash, and the later trigger wins.
+        template.Triggers.Add(While(UIElement.IsMouseOverProperty,
+            new Setter(UIElement.OpacityProperty, 0.1, "Wash")));
+        template.Triggers.Add(While(System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty,
+            new Setter(UIElement.OpacityProperty, 0.2, "Wash")));
+        template.Triggers.Add(While(UIElement.IsKeyboardFocusedProperty,
+            new Setter(Border.BorderBrushProperty, Templated("Foreground"), "Ring")));
         template.Triggers.Add(new Trigger { Property = UIElement.IsEnabledProperty, Value = false, Setters = { new Setter(UIElement.OpacityProperty, 0.45) } });
         _template = template;
         return template;
     }
 
-    private static Trigger Fade(DependencyProperty property, double opacity) => new()
+    /// <summary>An empty border with the button's corners, named for the triggers.</summary>
+    private static FrameworkElementFactory Layer(string name)
     {
-        Property = property,
+        var layer = new FrameworkElementFactory(typeof(Border));
+        layer.Name = name;
+        layer.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        layer.SetBinding(Border.CornerRadiusProperty, ControlCornersView.Bind(nameof(ControlCornersView.Button)));
+        return layer;
+    }
+
+    /// <summary>Applies the setter for as long as the state property is true.</summary>
+    private static Trigger While(DependencyProperty state, Setter setter) => new()
+    {
+        Property = state,
         Value = true,
-        Setters = { new Setter(UIElement.OpacityProperty, opacity, "Face") },
+        Setters = { setter },
     };
 
     private static Binding Templated(string path) =>
